A hole placed along chosen axes with a margin ends up with that margin in both its hole box and its rebar box, so the real opening size is lost. Let whoever creates such a hole ask for the opening to stay at the given width and height while only the rebar box is enlarged. Holes created as they are today must come out unchanged.

The axis-placement constructor takes a width, a height and a margin, BhcWih, keeps the first two in fields and hands the margin to BHoleIni. Each of the three direction branches there builds one box with HoleBoundBox, stores it in _bound and then assigns the same object to RebarHole. HoleBoundBox walks the width plus BhcWih and the height plus BhcWih, so the margin is in both boxes and neither describes the opening that was requested. Anything that reads the opening from HoleBound gets the rebar clearance as well. Elsewhere in the program, balcony and slab holes already assign RebarHole their own four corners after construction, so two different boxes on one hole is an accepted state. This constructor just has no way to produce it.

I want a switch on the constructor rather than new default behaviour, because existing holes may rely on the enlarged HoleBound. An optional nominalHole, false by default and placed after bigholept, keeps existing calls compiling with the same meaning. Callers could instead pass a margin of zero and assign a wider RebarHole themselves, but they would then have to repeat the axis choice and the corner walk this class already does. Calling HoleBoundBox twice, once with BhcWih and once with 0, reuses that walk and keeps both boxes on the same anchor and axes. A small helper, SetHoleBoxes, holds that decision so the UP, Left and Front branches only name their axes.

Take LB placement at the origin with UP, world-aligned axes, width 1, height 2 and margin 0.1. Today the right-top corner of both boxes is (1.1, 2.1). With nominalHole set, HoleBound ends at (1, 2) and RebarHole still ends at (1.1, 2.1), while Location stays at the origin because the anchor is the lower-left corner itself.

Location needs some care, since it is read from _bound.LBpoint. With Lt placement and the left-top corner at (0, 5), the same sizes give a lower-left corner of (0, 2.9) today. With the switch on, HoleBound and Location sit at (0, 3) and only RebarHole reaches down to 2.9. I think that is right, as Location should belong to the opening, but it is a difference the parameter's description should state. For the modes anchored on bigholept, a zero margin should leave the opening starting at that point, and that still has to be checked.

With the switch off, both properties must keep referring to the same Bound object, not two equal ones, so that any code changing one through the other behaves as before. A test should pin that identity for each direction, the two sizes above with the switch on, and the Lt case for Location. It should also cover a zero margin with the switch on, where the boxes are separate objects with equal corners. The comments saying both boxes always share one result stop being true, so they need to mention the option.

@@ -2,7 +2,8 @@
  * Models a rectangular hole in a precast host as a Bound of four corner points, placed against one
  * corner of a bound or at a given point. The first constructor lays the rectangle out in plan from
  * the host's XYBound, rotation and mirroring. The second lays it out along chosen axes from a
- * supplied Bound, enlarges it by a margin, and copies it to RebarHole. Both set Location to the
+ * supplied Bound, enlarges it by a margin, and copies it to RebarHole; on request HoleBound keeps
+ * the nominal size and only RebarHole takes the margin. Both set Location to the
  * lower-left corner. CenterPt, the closed loop from HoleProfile, and the edge pairs from GetLineH
  * and GetLineV are all built from these corners; the two Get methods pick HoleBound or RebarHole
  * by a mode number.
@@ -96,9 +97,11 @@
 
         /// <summary>
         /// Axis-placement constructor: Dmode picks the pair of axes, boundbox supplies the anchor
-        /// corner, and BhcWih widens the box. HoleBound and RebarHole then share the same result.
-        /// </summary>
-        public BanHoleModel(PCBaseModel baseModel, double wid, double hig, BHoleLocationMode lMode, BHoleDirection Dmode, double BhcWih, Bound boundbox, XYZ bigholept = null)
+        /// corner, and BhcWih widens the box. HoleBound and RebarHole then share the same result,
+        /// unless nominalHole is true: HoleBound, and Location with it, then keep the plain wid by
+        /// hig size, and only RebarHole is widened.
+        /// </summary>
+        public BanHoleModel(PCBaseModel baseModel, double wid, double hig, BHoleLocationMode lMode, BHoleDirection Dmode, double BhcWih, Bound boundbox, XYZ bigholept = null, bool nominalHole = false)
         {
             _width = wid;
             _height = hig;
@@ -109,29 +112,35 @@
             {
                 _bigHolePt = bigholept;
             }
-            BHoleIni(Dmode, baseModel, boundbox, BhcWih);
-        }
-
-        private void BHoleIni(BHoleDirection Dmode, PCBaseModel baseModel, Bound boundbox, double BhcWih)
+            BHoleIni(Dmode, baseModel, boundbox, BhcWih, nominalHole);
+        }
+
+        private void BHoleIni(BHoleDirection Dmode, PCBaseModel baseModel, Bound boundbox, double BhcWih, bool nominalHole)
         {
             // UP lays the rectangle in the host's VecX/VecY plane. Left and Front stand it up
             // along Z, with VecY or VecX as the horizontal edge.
             if (Dmode == BHoleDirection.UP)
             {
-                _bound = HoleBoundBox(baseModel.VecY, baseModel.VecX, boundbox, BhcWih);
-                RebarHole = _bound;
+                SetHoleBoxes(baseModel.VecY, baseModel.VecX, boundbox, BhcWih, nominalHole);
             }
             if (Dmode == BHoleDirection.Left)
             {
-                _bound = HoleBoundBox(XYZ.BasisZ, baseModel.VecY, boundbox, BhcWih);
-                RebarHole = _bound;
+                SetHoleBoxes(XYZ.BasisZ, baseModel.VecY, boundbox, BhcWih, nominalHole);
             }
             if (Dmode == BHoleDirection.Front)
             {
-                _bound = HoleBoundBox(XYZ.BasisZ, baseModel.VecX, boundbox, BhcWih);
-                RebarHole = _bound;
+                SetHoleBoxes(XYZ.BasisZ, baseModel.VecX, boundbox, BhcWih, nominalHole);
             }
             Location = _bound.LBpoint;
+        }
+        /// <summary>
+        /// RebarHole always takes the margin. HoleBound is the same object, or a second box
+        /// without the margin on the same anchor and axes when nominalHole is true.
+        /// </summary>
+        private void SetHoleBoxes(XYZ Vdirect, XYZ Hdirect, Bound boundbox, double BhcWih, bool nominalHole)
+        {
+            RebarHole = HoleBoundBox(Vdirect, Hdirect, boundbox, BhcWih);
+            _bound = nominalHole ? HoleBoundBox(Vdirect, Hdirect, boundbox, 0) : RebarHole;
         }
         /// <summary>
         /// Starts at the corner chosen by HoleLMode and walks Hdirect by width plus BhcWih and
